Old-format timing point and speed change lines accept values that are not usable numbers: NaN, Infinity, 1e40 and accounting forms like (150) all load as a BPM or speed. Such lines should fail with an index 2 error so corrupt events never enter a beatmap.

Both the timing point case and the speed change case hand the third field to float.TryParse with NumberStyles.Any and the invariant culture, and treat a successful parse as a valid value. That is too generous in two ways. NumberStyles.Any includes parentheses, a trailing sign and a currency symbol, so a mangled field can turn into a number nobody meant. And float parsing itself succeeds for NaN and Infinity, and on current .NET also for a number too large for a float, which comes back as infinity.

With the present lines a BPM field of "(150)" becomes -150 and goes straight into a BPMChange, and "1e40" becomes positive infinity. With NumberStyles.Float the first no longer parses and raises the existing float message. The second still parses, but the finite check that follows stops it with a message saying the BPM must be finite. A field of "150.5" gives 150.5 either way.

NumberStyles.Float is the right width because it keeps the leading sign, decimal point, exponent and surrounding whitespace, so ordinary values and forms like "1E+10" still load. No style flag excludes NaN or infinity, so the separate float.IsFinite test is needed. I could fold it into the parse condition, as a range test, but then the error would claim the text is not a float when it is one. I stay with InvalidOperationException and the index prefix so existing handling still catches it. I leave zero and negative values alone: whether they mean something is a question for the events, not for number parsing.

The comment about the thousands separator explains a choice that no longer applies, so it has to describe the new style instead. Tests should pin "NaN", "-Infinity", "1e40" and "(150)" as throwing for both kinds, and "150.5", "-1.25" and "1E+10" as still loading. It is also worth checking that nothing builds such events with a non-finite value in code, since a line written from one would now be refused on reading.

@@ -46,11 +46,15 @@
                 if(!int.TryParse(vals[1], out var off))
                     throw new InvalidOperationException("Error at index 1: Cannot parse the value to an interger.");
                 
-                // The invariant culture makes "150.5" parse in any locale; NumberStyles.Any would
-                // also accept a thousands separator, but commas already split fields, so "1,000"
-                // arrives as four fields and fails the count.
-                if(!float.TryParse(vals[2], NumberStyles.Any, CultureInfo.InvariantCulture,out var bpm))
+                // The invariant culture makes "150.5" parse in any locale. NumberStyles.Float allows
+                // a leading sign, a decimal point, an exponent and surrounding whitespace, but not
+                // accounting forms such as "(150)", which NumberStyles.Any would read as -150.
+                if(!float.TryParse(vals[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var bpm))
                     throw new InvalidOperationException("Error at index 2: Cannot parse the value to a float.");
+                
+                // "NaN", "Infinity" and numbers too large for a float, such as "1e40", still parse.
+                if(!float.IsFinite(bpm))
+                    throw new InvalidOperationException("Error at index 2: The BPM must be a finite number.");
                 
                 return new BPMChange(off, bpm);
             }
@@ -62,8 +66,12 @@
                 if(!int.TryParse(vals[1], out var off))
                     throw new InvalidOperationException("Error at index 1: Cannot parse the value to an interger.");
                 
-                if(!float.TryParse(vals[2], NumberStyles.Any, CultureInfo.InvariantCulture,out var vel))
+                // Same rules as for the BPM: a plain decimal number that is finite.
+                if(!float.TryParse(vals[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var vel))
                     throw new InvalidOperationException("Error at index 2: Cannot parse the value to a float.");
+                
+                if(!float.IsFinite(vel))
+                    throw new InvalidOperationException("Error at index 2: The speed must be a finite number.");
                 
                 return new SpeedChange(off, vel);
             }
